The component manager always shows every component. With a long component list, the user has to scroll to find one entry, and nothing in the view model lets the screen narrow the list.

The view model should offer a bindable `FilterText`. Only components whose name or display name contains every word typed should remain, regardless of case, and the grid should follow when the text changes. It should also offer a bindable `HiddenCount`, so a screen can tell a filter that matches nothing from a missing component list. Without a filter, the same records must appear in the same order as today.

BuildRawData clears the records, returns early when no IValvariaComponentList is registered, and otherwise walks Components and adds one record for each. There is no condition inside that loop, so the grid is always the complete list. The comment on RawData says the same thing: one record per component. Anyone looking for a single entry has only the scroll bar to work with.

The natural place to narrow the list is that loop, because it is the only point here where a component and its record meet. If the test sits there, RawData and the grid built from it should agree without further work. The alternative is to hide rows in the screen, but then RawData would still claim every component while the user sees fewer, and the matching rule would live in a view, where it is hard to test.

The text itself belongs on the view model as a plain string property that raises OnPropertyChanged, in the way this class already announces its table. The screen binds to "ViewModel.Table" today, so a text box can bind to the filter along the same path. That binding is a separate step in the screen. Until it exists the text stays empty and nothing changes for the user.

For the matching rule I want words, not one long substring. The text is split on whitespace, and a component stays when each word occurs in its name or in its display name. Different words may be satisfied by different columns, which is useful when one column holds a spoken name and the other a formula. Splitting also makes leading, trailing and doubled spaces harmless, so a stray blank does not empty the grid.

Take three components: Methane with display name CH4, Methanol with CH3OH, and Water with H2O. The present loop gives three records whatever the user is after. With the filter text "meth", the new loop keeps Methane and Methanol and leaves out Water, so there are two records and a hidden count of 1. With "meth oh", Methane drops out too, since neither "Methane" nor "CH4" contains "oh", while Methanol passes through its display name. That leaves one record and a hidden count of 2.

With an empty text, or one made only of spaces, the split yields no words at all. The check over the words then finds nothing to object to and returns true for every component, so all three records appear in the order of Components, exactly as now. No special branch for "no filter" is needed, which leaves one less path to go wrong.

Case is ignored with an ordinal comparison. Component names and formulas are identifiers more than prose, and a culture-sensitive comparison could make the same text match on one machine and fail on another because of rules for letters such as the dotted i. A null name or display name simply does not contain the word. The present loop passes both values on without looking at them, so the filter should not be the first thing to fail on a component with no display name.

Filtering brings one new ambiguity. An empty grid could mean that nothing matches, or that no component list is registered. I therefore count what the filter leaves out and expose it as HiddenCount. For the text "xyz" the three components above give no records and a hidden count of 3. Without a registered list there are also no records, but the count is 0. The early return has to set that zero explicitly, otherwise a number from a previous build could survive it.

Setting the text must refresh the grid, but only once there is one. If the table field is still null, the setter just stores the text, and the first build picks it up. That keeps an early assignment from resolving the component list before anybody asks for data. Once a table exists the setter calls BuildData, whose comment describes it as rebuilding the grid from the component list. That is heavier than touching the records alone, but I would rather rely on the existing refresh than assume that the record collection announces its own changes.

A null assigned to the text becomes an empty string, since a cleared binding may well deliver null, and the getter then never returns null. Assigning the text that is already there returns at once, with no notification and no rebuild. One cost remains: each change of the text reads the component list again and probably replaces the table, so column widths the user has adjusted may be reset. That should be checked on the running screen. If typing feels slow, a delay on the binding is the better cure.

Existing users should be unaffected. The library view model resolves this class through IValvariaViewModel by its registered name, and neither the constructor nor any present member changes its signature. The comments on RawData and BuildRawData do need new wording, because with a filter set there is no longer a record for each component.

Tests should pin down the unfiltered case first: the same records, in the same order, with a hidden count of 0. Next come a single word in mixed case, two words matched by different columns, a text of blanks only, a null display name, and a text that matches nothing. A further test should set the text before the first build and check that Table is still null, then build and find the filter applied. The last one should check that a missing component list brings the hidden count back to 0.

@@ -1,5 +1,6 @@
 namespace BelneLia.TorroRex.BasicScreens
 {
+    using System;
     using System.Collections.Generic;
     using BelneLia.TorroRex.GridControls;
     using BelneLia.TorroRex.GridControls.Bindings;
@@ -16,6 +17,8 @@
     {
         private readonly VALVARIADataCollection _rawData = new VALVARIADataCollection();
         private DataTable _table;
+        private string _filterText = string.Empty;
+        private int _hiddenCount;
 
         /// <summary>
         /// Initializes a new instance of the VALVARIAComponentManagerViewModel class.
@@ -68,11 +71,50 @@
         }
 
         /// <summary>
-        /// Gets the records, one per component.
+        /// Gets the records, one per component that matches the filter text.
         /// </summary>
         public VALVARIADataCollection RawData
         {
             get { return this._rawData; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the grid: a component stays when each word of the
+        /// text occurs in its name or its display name. An empty text keeps every component.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this._filterText)
+                {
+                    return;
+                }
+
+                this._filterText = text;
+                this.OnPropertyChanged("FilterText");
+                if (this._table != null)
+                {
+                    this.BuildData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of components that the filter text leaves out of the records.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return this._hiddenCount; }
+
+            private set
+            {
+                this._hiddenCount = value;
+                this.OnPropertyChanged("HiddenCount");
+            }
         }
 
         /// <summary>
@@ -91,24 +133,56 @@
         }
 
         /// <summary>
-        /// Fills the records from the component list: name and display name.
+        /// Fills the records from the components that match the filter text: name and display name.
         /// </summary>
         public void BuildRawData()
         {
             this._rawData.Clear();
             if (!this.UnityContainer.IsRegistered<IValvariaComponentList>())
             {
+                this.HiddenCount = 0;
                 return;
             }
 
+            string[] words = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int hidden = 0;
             foreach (IValvariaComponent component in this.UnityContainer.Resolve<IValvariaComponentList>().Components)
             {
+                if (!MatchesWords(component, words))
+                {
+                    hidden++;
+                    continue;
+                }
+
                 VALVARIADataRecord record = new VALVARIADataRecord();
                 record.DataColumns.Add(component.Name);
                 record.DataColumns.Add(component.DisplayName);
                 record.Tag = component;
                 this._rawData.DataRecords.Add(record);
             }
+
+            this.HiddenCount = hidden;
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in the component's name or display name.
+        /// </summary>
+        private static bool MatchesWords(IValvariaComponent component, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(component.Name, word) && !ContainsWord(component.DisplayName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
